The shop tests check what happens when the shown tab vanishes from the package lists, but not what the tab bar itself then holds, or whether a tab returns once its list does. No test with chosen lists reads the promotion tag on screen, and the message test tries only one order of promoted and unpromoted packages. Please cover these cases so that a stale, missing or wrongly tagged tab is caught. Choosing the lists the test server sends should also be short enough that further cases are easy to write. Every existing check must stay.

Two tests here choose the package lists themselves, and each does it by spelling out a whole handler for `GET_LIST_PACKAGE_INFO`: the command echo, the response wrapper and one package, packed into two long lines. Only the package differs between them. That is tolerable for one list sent once, but a test that changes the lists twice, or fills two of them, would bury its point under message plumbing. I think that is why the tab cases stop where they do.

The weakest spot is the test that asks for the lists again. It sends an SMS list only, waits for the SMS submit button and checks that the load error is absent. Nothing looks at the tab bar. If the bar kept its old card tab beside the SMS one, the SMS form would still show and the test would pass, although the player could tap a tab with nothing behind it. The opposite direction, a list that comes back, is not tried at all.

The message test has a narrower gap. Its third list holds package "b" with promotion 0, then package "c" with promotion 5. Code that let each package overwrite the tag of the one before would still tag that tab, because the promoted package happens to be last. With 5 first and 0 second, the same faulty code would lose the tag. The test name says a tab with a promotion is tagged, so the order should not matter. I make it a theory over the pairs 0, 5 and 5, 0, and whatever it expects of the tabs must then hold for both.

For the server side I want one helper, `ServeLists`, that takes a finished `GetPackageInfoResponse` and installs the handler. I considered an optional argument on `OpenShop` instead, but the asked-again test changes the lists after the shop is open, so the two steps have to stay separate. I pass a built message and not a builder because the handler may answer more than once: the present handlers create a fresh builder per request, and a built message can safely be sent repeatedly, while reusing one builder depends on how the library treats a second build.

For the screen side I add `WaitForTabs`, which compares the complete row of tab labels, in order, with the expected names. It waits up to 5 instead of reading once, since the bar may be rebuilt a moment after the tab's content appears, and a check in between would fail for no good reason. Comparing the whole sequence is what catches a leftover tab; a search for a single label would not.

With that, the asked-again test says more. After the SMS-only answer the bar must read just SMS; a bar holding the card tab and SMS passes under the present lines and fails under the new ones. Then the server sends card and SMS packages, the lists are requested once more, and the bar must read THẺ CÀO followed by SMS. I check the load error again at that point, because a second change of lists is another chance to show it.

The new scene test fills the card list without a promotion and the SMS list with promotion 5, and leaves the store list empty. The expected row is THẺ CÀO, then SMS | KM. This pins three things on screen at once: an empty list gives no tab, the tag lands on the promoted tab, and the card tab carries no tag of its own. `OpenShop` waits for a button named `Tab1`, which should still appear here, since the card-form test opens the shop the same way without a store list; the buttons are therefore probably numbered by position.

Some expectations are inferred. The plain card label and the tagged SMS label probably follow the same name, bar, tag pattern that the shop uses elsewhere, and that should be confirmed when the tests are first run. The card-form test keeps its behaviour: the server still answers with one card package priced "10.000" and no carrier, and the count of sent cards is untouched. Only the way the answer is written gets shorter.

@@ -31,6 +31,19 @@
         // one from its first quote, so labels keep their quotes. With last set to "/_price", only
         // each package row's price text matches.
         return player.Screen().Where(l => l.StartsWith(prefix) && l.Contains(last + " \"")).Select(l => l.Substring(l.IndexOf('"'))).ToList();
+    }
+
+    /// <summary>Makes the server answer every later request for the shop's lists with these lists.</summary>
+    static void ServeLists(Player player, GetPackageInfoResponse lists)
+    {
+        player.Server.On<ShopMessage>(ShopCommand.GET_LIST_PACKAGE_INFO, (c, m) => c.Send(
+            ShopMessage.CreateBuilder().SetCommand(m.Command).SetGetListPackageResp(lists).Build()));
+    }
+
+    /// <summary>Waits until the tab bar holds exactly these names, in this order.</summary>
+    static void WaitForTabs(Player player, params string[] names)
+    {
+        Assert.True(player.RunUntil(() => Labels(player, "button " + Tabs).SequenceEqual(names.Select(n => "\"" + n + "\"")), 5));
     }
 
     static void OpenShop(Player player)
@@ -114,8 +127,8 @@
         {
             // A server whose card tab has packages but no carrier, counting the cards sent to it.
             int sent = 0;
-            player.Server.On<ShopMessage>(ShopCommand.GET_LIST_PACKAGE_INFO, (c, m) => c.Send(ShopMessage.CreateBuilder().SetCommand(m.Command)
-                .SetGetListPackageResp(GetPackageInfoResponse.CreateBuilder().AddPackageInfo2(PackageInfo.CreateBuilder().SetPackageID("card").SetPrice("10.000"))).Build()));
+            ServeLists(player, GetPackageInfoResponse.CreateBuilder()
+                .AddPackageInfo2(PackageInfo.CreateBuilder().SetPackageID("card").SetPrice("10.000")).Build());
             player.Server.On<ShopMessage>(ShopCommand.VERIFY_PURCHASE_REQUEST, (c, m) => sent++);
             OpenShop(player);
             const string submit = Shop + "mTabView2/ButtonSubmit";
@@ -140,25 +153,50 @@
         {
             OpenShop(player);
             // Asked again, as after a money update, the lists no longer hold the card tab shown.
-            player.Server.On<ShopMessage>(ShopCommand.GET_LIST_PACKAGE_INFO, (c, m) => c.Send(ShopMessage.CreateBuilder().SetCommand(m.Command)
-                .SetGetListPackageResp(GetPackageInfoResponse.CreateBuilder().AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("sms").SetPrice("10.000"))).Build()));
+            ServeLists(player, GetPackageInfoResponse.CreateBuilder()
+                .AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("sms").SetPrice("10.000")).Build());
             // The lists are asked for again directly. The card tab that was shown is gone, so the
             // only tab left, SMS, must show without the shop's load error.
             NetworkService.ShopService.GetShopListInfo();
             Assert.True(player.RunUntil(() => Shows(player, "button " + Shop + "mTabView3/ButtonSubmit \"Gửi tin nhắn\""), 5));
+            WaitForTabs(player, "SMS");
             Assert.False(Shows(player, "Không lấy được dữ liệu Cửa Hàng"));
-        });
-    }
-
-    [Fact]
-    public void TheTabsFollowThePackageListsAndATabWithAPromotionIsTagged()
+
+            // Once the lists hold a card package again, the card tab comes back in its place.
+            ServeLists(player, GetPackageInfoResponse.CreateBuilder()
+                .AddPackageInfo2(PackageInfo.CreateBuilder().SetPackageID("card").SetPrice("10.000"))
+                .AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("sms").SetPrice("10.000")).Build());
+            NetworkService.ShopService.GetShopListInfo();
+            WaitForTabs(player, "THẺ CÀO", "SMS");
+            Assert.False(Shows(player, "Không lấy được dữ liệu Cửa Hàng"));
+        });
+    }
+
+    [Fact]
+    public void TheTabBarLeavesOutAnEmptyListAndTagsThePromotedTab()
+    {
+        Game.Run("Khach Tab", player =>
+        {
+            // No store package, and the promotion is on the SMS list instead of the card list.
+            ServeLists(player, GetPackageInfoResponse.CreateBuilder()
+                .AddPackageInfo2(PackageInfo.CreateBuilder().SetPackageID("card").SetPrice("10.000"))
+                .AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("sms").SetPrice("10.000").SetPromotion(5)).Build());
+            OpenShop(player);
+            WaitForTabs(player, "THẺ CÀO", "SMS | KM");
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(5, 0)]
+    public void TheTabsFollowThePackageListsAndATabWithAPromotionIsTagged(int first, int second)
     {
         // Lists 1 and 3 have packages and list 2 is empty; of the two list-3 packages, only one
-        // has a promotion above 0.
+        // has a promotion above 0, and it may be either of them.
         var lists = GetPackageInfoResponse.CreateBuilder()
             .AddPackageInfo1(PackageInfo.CreateBuilder().SetPackageID("a"))
-            .AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("b").SetPromotion(0))
-            .AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("c").SetPromotion(5));
+            .AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("b").SetPromotion(first))
+            .AddPackageInfo3(PackageInfo.CreateBuilder().SetPackageID("c").SetPromotion(second));
         // The first output item is the shop package response.
         new InShopDataProcessStream().Process(out var data, ShopMessage.CreateBuilder().SetCommand(ShopCommand.GET_LIST_PACKAGE_INFO).SetGetListPackageResp(lists).Build());
         var shop = (MessageModel.ShopModel.ShopPackageInfoResponse)data[0];
